A falling object with nothing beneath it, such as one placed over a pit, keeps dropping forever and never respawns. Designers need an optional per-object limit on how far it falls, after which it disappears and respawns if set to. Existing objects must behave as before.

Once the delay runs out, the coroutine gives the body a constant downward velocity, sets falling to true, broadcasts Fall and finishes. From there nothing in it follows the object. The comment on falling says the flag holds until the object lands, so an object that never touches anything never leaves that state. The respawn is presumably scheduled from the landing, in which case an object over a pit is lost for good even with respawn ticked.

I want a serialized maxFallDistance where 0 means no limit. That is also the default, so objects already placed in scenes keep falling as they do now. When a limit is set, a second coroutine starts right after Fall is broadcast and compares the distance from startPosition each frame. I prefer that to an Update method: the base class may have its own Update, which one here could hide, and most objects would pay for a check they do not need. LifetimeManager already hosts the respawn delay, so it can host this as well.

With fallSpeed 10, respawnTime 1 and nothing below, the object today is about 20 units down after two seconds and about 100 after ten, still falling. With maxFallDistance at 20 it is hidden at about two seconds and ResetObject is scheduled for one second later. With the limit at 0 the numbers are those of today.

Reaching the limit does not broadcast HitGround, because nothing was hit and listeners probably play impact effects. If the object lands first, falling goes false and the watcher ends without scheduling a second respawn. The watcher may outlive the object on a scene change, so it also stops once the component is destroyed. The comment on falling has to mention the new ending. A test should pin down the unlimited default, the hide and single respawn at the limit, the silent HitGround, and a landing before the limit.

@@ -38,6 +38,10 @@
     private float respawnTime = 1f;
 
     [SerializeField]
+    [Tooltip("The distance after which the object disappears even if it hits nothing (0 for no limit)")]
+    private float maxFallDistance;
+
+    [SerializeField]
     [Tooltip("The particle effect to spawn when the player hits this surface (optional)")]
     private GameObject killParticleEffect;
 
@@ -49,8 +53,8 @@
     private Rigidbody2D body;
     private Vector2 startPosition;
     /// <summary>
-    /// True from the end of the delay until the object lands; trigger contacts are ignored while it
-    /// is false.
+    /// True from the end of the delay until the object lands or reaches maxFallDistance; trigger
+    /// contacts are ignored while it is false.
     /// </summary>
     private bool falling;
     private Animator animator;
@@ -176,6 +180,25 @@
         body.velocity = new Vector2(0, -Mathf.Abs(fallSpeed));
         falling = true;
         Fall.Broadcast(null);
+        if (maxFallDistance > 0f) LifetimeManager.Instance.StartCoroutine(LimitFallDistance());
+    }
+
+    /// <summary>
+    /// Hides the object, without reporting a landing, once it has dropped maxFallDistance
+    /// </summary>
+    private System.Collections.IEnumerator LimitFallDistance()
+    {
+        // The object may be destroyed while LifetimeManager still runs this.
+        while (this != null && falling)
+        {
+            if (Vector2.Distance(startPosition, transform.position) >= maxFallDistance)
+            {
+                falling = false;
+                gameObject.SetActive(false);
+                if (respawn) LifetimeManager.Instance.PausableDelayedCallback(respawnTime, ResetObject);
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
